When a new audio device is attached, the addin reads the preferred device list and then waits for the user to answer the dialog. After a Yes, it writes back the copy it read before the dialog. Any change made to the preferred list while the dialog was open is silently lost. The same applies to the ignore list after a No. The answer should be applied to the lists as they stand when the user replies.

HandleDeviceAttached reads the preferred list through getter() into prefDevices at the very start. It then awaits Platform.Current.ShowQuestionDialog. On Yes it inserts the new device at index 0 of that same prefDevices list and passes the whole array to setter. The await can last as long as the user leaves the dialog open, and nothing stops the preferred list from changing in that time, for example in the audio settings. _overlappedLock only serialises this addin's own runs, not other writers. So the setter overwrites the stored list with a stale snapshot.

Take an example. Before the dialog, Headsets holds A and B. While the dialog is open the user removes B and adds C in settings. Today a Yes stores new, A, B: C is gone and B comes back. After the fix the list is read again once the answer arrives, and the result is new, A, C. The No branch has the same shape. ignoredPrefDevices is built before the dialog and written back whole with SetString, so ids stored under the same key in the meantime would be dropped. Other writers to that key are probably rarer, but the fix costs one extra read.

I could take the lock around preference writes elsewhere, or compare the snapshot with the stored value and retry. Neither fits, because this file does not own the other writers. Re-reading after the dialog is the smallest change that respects the answer without discarding anything. The check before the dialog stays as it is. It still decides whether to ask at all: an empty list, a device already listed, or an id already ignored all end the method without a dialog.

There is one new edge case. After the re-read, the device may already be in the preferred list, because the user added it by hand while the dialog was open. Inserting it again would create a duplicate entry. So on Yes I check the fresh list case-insensitively, matching the OrdinalIgnoreCase used for ids earlier. If the device is found I log and return without writing. The "Added audio device" log moves after that check so it only appears when something is really added. If the re-read list turns out empty, I still insert. The user has just said Yes, and the rule that nothing is offered for an empty list governs only the offer. On No, the fresh ignore set gets the id, and it is written only when Add reports growth, as before. The method's doc comment gains a sentence saying the lists are re-read after the answer, so readers don't assume the earlier snapshot is what gets stored.

A test should open the dialog with a stubbed answer and change Preferences.Preferences.Audio.Headsets before the answer returns. It should then assert that the stored list keeps that change with the new device first. A second case should place the new id in the list during the dialog and assert no duplicate is written.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The getter and setter choose which preferred-device list is read and written back, and
-        /// ignorePrefKey names the stored list of ids the user declined for this kind.
+        /// ignorePrefKey names the stored list of ids the user declined for this kind. Both lists are
+        /// read again once the user answers, because the dialog may stay open while they change.
         /// </summary>
         private async Task HandleDeviceAttached(AudioDeviceKind audioDeviceKind, Func<Preferences.Audio.PrefAudioDeviceInfo[]> getter, Action<Preferences.Audio.PrefAudioDeviceInfo[]> setter, string ignorePrefKey, string addedDeviceId)
         {
@@ -112,21 +113,32 @@
 
             if (ans == DialogResult.Yes)
             {
+                // The list read before the dialog may be stale by now, and writing it back would
+                // drop any change made while the dialog was open, so it is read again here.
+                var currentDevices = getter().ToListWithNullCheck();
+                if (currentDevices.Any(a => string.Equals(a.Id, newDevice.EquipmentId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Logger.Info("The device has been configured already. Audio configuration won't be changed");
+                    return;
+                }
+
                 Logger.Info($"Added audio device: {newDevice.Name} ({newDevice.EquipmentId})");
                 // Inserting at index 0 makes the new device the top preference, and the setter
                 // then writes the whole array back.
-                prefDevices.Insert(0,
+                currentDevices.Insert(0,
                 new Preferences.Audio.PrefAudioDeviceInfo {Id = newDevice.EquipmentId, Name = newDevice.Name});
-                setter(prefDevices.ToArray());
+                setter(currentDevices.ToArray());
             }
             else
             {
                 Logger.Info("User rejected adding the device. Audio configuration won't be changed");
-                // Add returns false when the id is already present, so the preference is rewritten
-                // only when the set actually grew.
-                if (ignoredPrefDevices.Add(newDevice.EquipmentId))
+                // The ignore list is read again for the same reason, so ids stored while the dialog
+                // was open are kept. Add returns false when the id is already present, so the
+                // preference is rewritten only when the set actually grew.
+                var currentIgnored = Preferences.Preferences.Default.GetString(ignorePrefKey).ToStringArray().ToSet();
+                if (currentIgnored.Add(newDevice.EquipmentId))
                 {
-                    Preferences.Preferences.Default.SetString(ignorePrefKey, ignoredPrefDevices.ToStringArray());
+                    Preferences.Preferences.Default.SetString(ignorePrefKey, currentIgnored.ToStringArray());
                 }
             }
         }
